A statement in a method body can currently only give its immediate neighbours. Code that needs everything before or after a statement, or needs to know which of two statements comes first, has to write its own loop over the sibling links each time, and it is easy to start on the wrong element or walk the wrong way.

Let a statement enumerate all statements that precede it and all that follow it, nearest first and without itself, and tell whether it comes before another statement of the same sequence. Existing sibling properties must behave exactly as they do now.

StatementExpression keeps its place in a sequence in two fields, previousSibling and nextSibling, and exposes them through PreviousSibling and NextSibling. Each property returns one neighbour, or null at the end of the chain. That is all a statement can say about its position. Any question that reaches further than one step has to be answered by the caller with a loop of its own.

Such a loop is short, but it has several small decisions in it: whether to start at the statement or at its neighbour, which link to follow, and what to do at the end. Analysis of an IL-like tree asks these questions naturally, for instance whether anything after a given statement still uses a value, or whether one statement stands ahead of another. I want those decisions made once, next to the links they depend on.

I add two iterator methods, GetPreviousSiblings and GetNextSiblings, each beside the property it extends. Both leave out the current statement and both go outward from it. For the preceding ones this means reverse order, nearest first, which is what a backward search wants and what following previousSibling gives at no extra cost. Returning them in sequence order would mean buffering the whole run or walking to the head first, so I state the order in the documentation instead of hiding that work.

For the order question I add IsBefore, which takes another statement and looks for it among the following ones. The alternative is to store an index on each statement and compare numbers. That would be faster, but the index would have to be kept right whenever the links are assigned, and nothing in the setters does such bookkeeping: they only store the value. A walk over the links cannot disagree with them. Its cost grows with the number of statements after the current one, and I think that is acceptable for method bodies.

I also consider making the setters maintain both ends of a link, so that assigning NextSibling would update the neighbour as well. I leave that alone. SyntaxInstructionSequence already assigns both directions when it appends a statement, setting PreviousSibling on the new one and NextSibling on the last one. Other code in the assembly may assign them in an order that an automatic update would upset, and the navigation I need does not depend on it. The setters therefore stay plain assignments.

Take a sequence of three statements a, b and c. Today b.PreviousSibling gives a and b.NextSibling gives c, while a.NextSibling gives only b, so reaching c from a takes a second step by the caller. With the new methods, a.GetNextSiblings() yields b and then c, and c.GetPreviousSiblings() yields b and then a. a.IsBefore(c) is true because the walk from a meets c, and c.IsBefore(a) is false because c has nothing after it. The properties themselves still return the same neighbours.

The ends and the odd cases follow from the loop. The first statement yields nothing backward and the last yields nothing forward, so callers get an empty enumeration and never null. A statement is not before itself, since the search begins at nextSibling. Two statements from different sequences are not before one another in either direction, so a false result does not by itself prove that the other one comes first; I write that into the documentation because it is the likeliest misreading. A null argument also gives false, as the loop ends at null without ever comparing it with the argument.

The iterators are lazy and read the link only when the caller asks for the next element. If a statement is appended while someone is walking forward and has not yet finished, the walk reaches it too. That fits a linked chain better than a snapshot would, and it avoids an allocation proportional to the length, but it is worth a sentence in the comment on the forward method. The return type needs System.Collections.Generic, so that import comes in as well. I also add a short remark on the class that points to the navigation members, since a reader otherwise sees only a wrapper around an expression.

A test should build a sequence of three statements and pin the exact order in both directions from the first, middle and last one, including the empty results at the ends. It should check IsBefore for a forward pair, the same pair reversed, a statement against itself, and two statements from separate sequences. One more case should append a statement during a forward walk and expect to see it, so that nobody later swaps in a snapshot unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PostSharp.Collections;
 using PostSharp.Reflection.Syntax;
 
@@ -7,6 +8,12 @@
     /// <summary>
     /// Represents a statement expression in IL-like AST.
     /// </summary>
+    /// <remarks>
+    /// Statements of the same sequence are linked to each other. Use <see cref="PreviousSibling"/> and
+    /// <see cref="NextSibling"/> to move by one statement, <see cref="GetPreviousSiblings"/> and
+    /// <see cref="GetNextSiblings"/> to walk the rest of the sequence, and <see cref="IsBefore"/> to
+    /// determine the relative order of two statements.
+    /// </remarks>
     public sealed class StatementExpression : Expression, ILinkedListNode<IExpression>, IStatementExpression
     {
         private StatementExpression previousSibling, nextSibling;
@@ -29,6 +36,19 @@
         }
 
         /// <summary>
+        /// Enumerates all statements preceding the current one in its collection, starting with the nearest one
+        /// (i.e. in reverse order). The current statement is not included.
+        /// </summary>
+        /// <returns>The preceding statements, or an empty enumeration if the current statement is the first one.</returns>
+        public IEnumerable<StatementExpression> GetPreviousSiblings()
+        {
+            for (StatementExpression sibling = this.previousSibling; sibling != null; sibling = sibling.previousSibling)
+            {
+                yield return sibling;
+            }
+        }
+
+        /// <summary>
         /// Gets the expression immediately following the current expression, or <b>null</b> if the 
         /// current expression is the last one in its collection.
         /// </summary>
@@ -36,6 +56,19 @@
         {
             get { return this.nextSibling; }
             internal set { this.nextSibling = value; }
+        }
+
+        /// <summary>
+        /// Enumerates all statements following the current one in its collection, starting with the nearest one.
+        /// The current statement is not included. Statements appended during the enumeration are enumerated too.
+        /// </summary>
+        /// <returns>The following statements, or an empty enumeration if the current statement is the last one.</returns>
+        public IEnumerable<StatementExpression> GetNextSiblings()
+        {
+            for (StatementExpression sibling = this.nextSibling; sibling != null; sibling = sibling.nextSibling)
+            {
+                yield return sibling;
+            }
         }
 
         /// <summary>
@@ -57,6 +90,23 @@
         public override ITypeSignature ReturnType
         {
             get { return this.GetMethodBody().Module.Cache.GetIntrinsic(IntrinsicType.Void); }
+        }
+
+        /// <summary>
+        /// Determines whether the current statement comes before another statement of the same collection.
+        /// </summary>
+        /// <param name="other">The statement to look for after the current one.</param>
+        /// <returns><b>true</b> if <paramref name="other"/> follows the current statement, otherwise <b>false</b>.
+        /// The result is also <b>false</b> if both are the same statement or belong to different collections.</returns>
+        public bool IsBefore(StatementExpression other)
+        {
+            foreach (StatementExpression sibling in this.GetNextSiblings())
+            {
+                if (sibling == other)
+                    return true;
+            }
+
+            return false;
         }
 
         IStatementExpression IStatementExpression.PreviousSibling
